Title definitions can only be handled a block at a time once they are stored. To correct one title's text, font or alignment, or to drop one title, a caller has to delete every title of the block and insert the survivors again, which puts untouched rows at risk. We want this class to change, fetch and remove one title by its id. A changed title keeps its id, and asking for an id that does not exist gives null. Existing insert, block lookup and block delete calls must behave exactly as they do now.

The class's own description says what it can do today: it reads, inserts and deletes title rows, and deletion works on a whole block at once, never on a single row. There is no way to change a stored title, and the only lookup takes a block id. For a screen that edits one heading, that is the wrong granularity.

The practical cost shows up with a small example. Say block 7 holds three titles and the one with id 42 should read "Sales 2" instead of "Sales". Under the present lines the caller reads the block, deletes all three rows, then inserts three rows. If the second or third insert fails, titles nobody meant to touch are gone, unless some outer transaction covers the sequence. I would have to check whether callers arrange one. With a keyed update, one statement touches row 42 and the other two are never written.

The class is already partly prepared for this. There is a GetUpdateParams helper that builds nine parameters for a title, and a GetQueryTitleDefineIDParam helper that binds an Int32 value under qtd_id. What is missing is the statements that would use them. So I build on those two helpers rather than invent a parallel set, and I give the class three public operations: update by the object's id, find by id, and delete by id.

GetUpdateParams cannot be used quite as it stands, for two reasons. First, it declares qtd_FontSize as String, while its own comment notes that the insert binds the same value as Int32. A size of 12 would go in as a number on insert and be sent as text on update. Some databases convert that silently and others complain, and either way the same column should not be described two ways.

Second, the order is wrong for an update. The array starts with qtd_id, but in an update statement the id belongs in the where clause, after every assignment. A provider that binds by name does not care. One that binds by position would write the id into qtd_title and shift everything after it. The name-based style here suggests binding by name, but the DAO hides which database sits behind it, so I want the array to follow the placeholders in the text.

Both faults come from keeping a second handwritten copy of the insert parameters. The remedy is to derive the update array from the insert array: take what GetInsertParams returns, copy everything after the first element to the front, and put the id in the last slot. Types and values then cannot drift apart again. For row 42 with font size 12, the present helper gives qtd_id = 42 at index 0 and qtd_FontSize as String at index 6. The new one gives qtd_title at index 0, qtd_FontSize as Int32 at index 5 and qtd_id = 42 at index 8.

This makes GetUpdateParams depend on the id being first in the insert array. That is a real coupling, so I state it in the comment on GetInsertParams, where somebody reordering the list would look. I considered a third helper returning only the eight value columns, with insert and update each adding the id at their own end. It is a little purer, but it means rewriting the insert path, which works and which I would rather leave alone.

For the lookup, the present block read fixes qtd_BlockId in both the where clause and the parameter. A second method with its own copy of the select and of the row conversion would invite the same drift I am removing from the parameters. So the select and its reading loop become a private method that takes the DAO, the field name and the parameter. FindQueryTitleDefineByBlockID passes qtd_BlockId and the lookup by id passes qtd_id. The field name only ever comes from those two literals in the class, and the value is still bound as a parameter.

For the block lookup the resulting text is the same as before: a condition on qtd_BlockId against the placeholder of the same name, executed on the DAO from GetQueryDAO. A block without rows still yields an empty list. For the lookup by id, a hit gives the first element and a miss gives null, so asking for 42 returns that title and asking for 99, if no such row exists, returns null. I prefer null to an empty object because an empty one could be mistaken for a stored title and handed to the update.

The update writes all eight value columns, qtd_BlockId among them. That follows the column set the helper already carries, and it lets a title move to another block. The consequence is that the caller should pass a complete object, normally one it has just fetched. A fresh object with only Id and Title set would overwrite the font, the colour and the block id with whatever defaults it holds. I say so in the method's documentation. Updating only changed fields would need change tracking on the title object, which is far more than this needs.

An update or a delete for an id that is not in the table affects nothing and raises nothing. That matches the block delete, which likewise treats a block with no rows as nothing to do. An object whose Id is still 0 falls in this category too: the update does not draw an id or fall back to inserting, because creating rows is the insert's job. A caller that needs to know whether the row exists can look it up first.

There is one subtlety about connections. Writes use GetDAO and reads use GetQueryDAO, and the existing comments warn that these may be different connections. The three new operations keep to that split. A caller that updates inside an open transaction and immediately fetches the same id may therefore still see the old values. The block lookup already has that property after an insert, so I keep the rule consistent and leave the connection choice where it is.

As for the rest of the program, the DAO factory creates this class with its parameterless constructor, and that goes on working because neither the constructors nor the existing public signatures change. The factory probably hands the object out through an interface. If so, that interface has to gain the new operations before code holding only the interface can call them. This still has to be checked, and it can follow separately, since extra public methods on the class break nobody.

A test should insert two titles into one block, update one of them and check that its id is unchanged, that every value column including font size and alignment reads back as written, and that the other row is identical to before. It should then delete one by id and confirm the other survives, and fetch the deleted id expecting null. A check on the update parameters is worth having too: nine entries, qtd_id last, qtd_FontSize typed as Int32. Finally, the block lookup should still return an empty list for a block that has no titles.

@@ -1,11 +1,12 @@
 /*
- * Reads, inserts and deletes title definition rows that belong to a block, in a table whose name
- * QueryTableProvider picks from the ParamType given at construction. Each public method gets a DAO
- * from QueryTableProvider, builds SQL whose placeholders are the DAO's parameter token followed by
- * a column name, and binds parameters built by the private helpers under those same bare column
- * names. An insert takes its id from a sequence when the caller leaves it unset. A lookup turns
- * each row into a new QueryTitleDefine. Deletion works on a whole block at once, never on a single
- * row.
+ * Reads, inserts, updates and deletes title definition rows that belong to a block, in a table
+ * whose name QueryTableProvider picks from the ParamType given at construction. Each public method
+ * gets a DAO from QueryTableProvider, runs SQL whose placeholders are the DAO's parameter token
+ * followed by a column name, and binds parameters built by the private helpers under those same
+ * bare column names. An insert takes its id from a sequence when the caller leaves it unset; an
+ * update never changes the id. A lookup, by block or by id, turns each row into a new
+ * QueryTitleDefine. Deletion works either on a whole block at once or on the single row with a
+ * given id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         /// <returns>插入记录的主健</returns>
         public int InsertQueryTitleDefine(QueryTitleDefine queryTitleDefine)
         {
-            // Writes go through GetDAO, while FindQueryTitleDefineByBlockID reads through
+            // Writes go through GetDAO, while the lookups by block and by id read through
             // GetQueryDAO, so the two may be different connections.
             IDao dao = QueryTableProvider.GetDAO();
             // The token is the database-specific prefix for placeholders; it appears only in the
@@ -125,15 +126,77 @@
         }
 
         /// <summary>
+        /// 修改已有的QueryTitleDefine对象，按主键定位记录，主键本身不变
+        /// </summary>
+        /// <remarks>
+        /// Every column except the id is written, the block id included, so the object passed in
+        /// should be complete, normally one that a lookup has returned.
+        /// </remarks>
+        /// <param name="queryTitleDefine">修改的QueryTitleDefine对象</param>
+        public void UpdateQueryTitleDefine(QueryTitleDefine queryTitleDefine)
+        {
+            IDao dao = QueryTableProvider.GetDAO();
+            string token = dao.DatabaseParameterToken;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" update ");
+            strSql.Append(this.GetTableName());
+            strSql.Append(" set ");
+            // The placeholders appear in the same order as the array from GetUpdateParams: the
+            // eight value columns first, the id of the where clause last.
+            strSql.Append("qtd_title").Append("=").Append(token).Append("qtd_title").Append(",");
+            strSql.Append("qtd_Context").Append("=").Append(token).Append("qtd_Context").Append(",");
+            strSql.Append("qtd_Align").Append("=").Append(token).Append("qtd_Align").Append(",");
+            strSql.Append("qtd_BlockId").Append("=").Append(token).Append("qtd_BlockId").Append(",");
+            strSql.Append("qtd_FontName").Append("=").Append(token).Append("qtd_FontName").Append(",");
+            strSql.Append("qtd_FontSize").Append("=").Append(token).Append("qtd_FontSize").Append(",");
+            strSql.Append("qtd_FontColor").Append("=").Append(token).Append("qtd_FontColor").Append(",");
+            strSql.Append("qtd_PackedPropertiesStr").Append("=").Append(token).Append("qtd_PackedPropertiesStr");
+            strSql.Append(" where ");
+            strSql.Append("qtd_id").Append("=");
+            strSql.Append(token).Append("qtd_id");
+            // An id that is not in the table, such as the 0 of an object never inserted, simply
+            // affects nothing; no row is created here.
+            dao.ExecuteNonQuery(strSql.ToString(), this.GetUpdateParams(dao, queryTitleDefine));
+        }
+
+        /// <summary>
         /// 通过区块ID获得QueryTitleDefine对象集合
         /// </summary>
         /// <param name="blockID">区块ID</param>
         /// <returns>QueryTitleDefine对象集合</returns>
         public List<QueryTitleDefine> FindQueryTitleDefineByBlockID(int blockID)
         {
+            // Reads go through the query DAO, unlike insert, update and delete.
+            IDao dao = QueryTableProvider.GetQueryDAO();
+            return this.FindQueryTitleDefines(dao, "qtd_BlockId", this.GetBlockIDParam(dao, blockID));
+        }
+
+        /// <summary>
+        /// 通过主键获得单个QueryTitleDefine对象
+        /// </summary>
+        /// <param name="titleDefineID">QueryTitleDefine的主键</param>
+        /// <returns>QueryTitleDefine对象，记录不存在时返回null</returns>
+        public QueryTitleDefine FindQueryTitleDefineByID(int titleDefineID)
+        {
+            // Uses the query DAO like the lookup by block, so both see the same data.
+            IDao dao = QueryTableProvider.GetQueryDAO();
+            List<QueryTitleDefine> queryTitleDefineList = this.FindQueryTitleDefines(dao, "qtd_id", this.GetQueryTitleDefineIDParam(dao, titleDefineID));
+            // The id stands for one row, so the list holds that row or nothing.
+            return queryTitleDefineList.Count > 0 ? queryTitleDefineList[0] : null;
+        }
+
+        /// <summary>
+        /// 按单个字段的值查询QueryTitleDefine对象集合
+        /// </summary>
+        /// <param name="dao">IDao对象</param>
+        /// <param name="fieldName">条件字段名称</param>
+        /// <param name="fieldParam">条件字段的参数，参数名必须与字段名称一致</param>
+        /// <returns>QueryTitleDefine对象集合</returns>
+        private List<QueryTitleDefine> FindQueryTitleDefines(IDao dao, string fieldName, IDaParameter fieldParam)
+        {
+            // Shared by the lookups by block and by id, so a row is turned into an object in one
+            // place only.
             List<QueryTitleDefine> queryTitleDefineList = new List<QueryTitleDefine>();
-            // Reads go through the query DAO, unlike insert and delete.
-            IDao dao = QueryTableProvider.GetQueryDAO();
             string token = dao.DatabaseParameterToken;
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select ");
@@ -141,11 +204,13 @@
             strSql.Append(" from ");
             strSql.Append(this.GetTableName());
             strSql.Append(" where ");
-            strSql.Append("qtd_BlockId").Append("=");
-            strSql.Append(token).Append("qtd_BlockId");
+            // fieldName is always one of the column names written in this class, never outside
+            // input; the value itself is bound through fieldParam.
+            strSql.Append(fieldName).Append("=");
+            strSql.Append(token).Append(fieldName);
             // The reader is disposed by the using block even if parsing a row throws part way
             // through.
-            using (IDataReader dataReader = dao.ExecuteReader(strSql.ToString(), new IDaParameter[] { this.GetBlockIDParam(dao, blockID) }))
+            using (IDataReader dataReader = dao.ExecuteReader(strSql.ToString(), new IDaParameter[] { fieldParam }))
             {
                 while (dataReader.Read())
                 {
@@ -182,12 +247,31 @@
                     queryTitleDefineList.Add(queryTitleDefine);
                 }
             }
-            // A block with no rows gives an empty list, not null.
+            // When no row matches, for example a block with no titles, the list is empty, not null.
             return queryTitleDefineList;
         }
 
         /// <summary>
-        /// 删除QueryTitleDefine对象
+        /// 通过主键删除单个QueryTitleDefine对象
+        /// </summary>
+        /// <param name="titleDefineID">QueryTitleDefine的主键</param>
+        public void DeleteQueryTitleDefineByID(int titleDefineID)
+        {
+            // Removes one title and leaves the other titles of its block alone; an id that is not
+            // in the table simply affects nothing.
+            IDao dao = QueryTableProvider.GetDAO();
+            string token = dao.DatabaseParameterToken;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" delete from ");
+            strSql.Append(this.GetTableName());
+            strSql.Append(" where ");
+            strSql.Append("qtd_id").Append("=");
+            strSql.Append(token).Append("qtd_id");
+            dao.ExecuteNonQuery(strSql.ToString(), new IDaParameter[] { this.GetQueryTitleDefineIDParam(dao, titleDefineID) });
+        }
+
+        /// <summary>
+        /// 删除区块下的所有QueryTitleDefine对象
         /// </summary>
         /// <param name="blockID">区块ID</param>
         public void DeleteQueryTitleDefineByBlockID(int blockID)
@@ -217,7 +301,9 @@
         private IDaParameter[] GetInsertParams(IDao dao, QueryTitleDefine queryTitleDefine)
         {
             // Builds the nine parameters in column order; each ParameterName matches a placeholder
-            // in InsertQueryTitleDefine, and a rename here must be made there too.
+            // in InsertQueryTitleDefine and in UpdateQueryTitleDefine, and a rename here must be
+            // made in both. The id must stay first, because GetUpdateParams moves the first entry
+            // to the end.
             IDaParameter[] parms = new IDaParameter[9];
             IDaParameter param1 = dao.CreateParameter();
             param1.DbType = System.Data.DbType.Int32;
@@ -277,55 +363,15 @@
         /// <returns>参数数组</returns>
         private IDaParameter[] GetUpdateParams(IDao dao, QueryTitleDefine queryTitleDefine)
         {
-            // Carries the same nine names and order as GetInsertParams; the one difference is that
-            // qtd_FontSize is typed as String here rather than Int32.
-            IDaParameter[] parms = new IDaParameter[9];
-            IDaParameter param1 = dao.CreateParameter();
-            param1.DbType = System.Data.DbType.Int32;
-            param1.ParameterName = "qtd_id";
-            param1.Value = queryTitleDefine.Id;
-            parms[0] = param1;
-            IDaParameter param2 = dao.CreateParameter();
-            param2.DbType = System.Data.DbType.String;
-            param2.ParameterName = "qtd_title";
-            param2.Value = queryTitleDefine.Title;
-            parms[1] = param2;
-            IDaParameter param3 = dao.CreateParameter();
-            param3.DbType = System.Data.DbType.String;
-            param3.ParameterName = "qtd_Context";
-            param3.Value = queryTitleDefine.Context;
-            parms[2] = param3;
-            IDaParameter param4 = dao.CreateParameter();
-            param4.DbType = System.Data.DbType.Int32;
-            param4.ParameterName = "qtd_Align";
-            param4.Value = queryTitleDefine.Align;
-            parms[3] = param4;
-            IDaParameter param5 = dao.CreateParameter();
-            param5.DbType = System.Data.DbType.Int32;
-            param5.ParameterName = "qtd_BlockId";
-            param5.Value = queryTitleDefine.BlockId;
-            parms[4] = param5;
-            IDaParameter param6 = dao.CreateParameter();
-            param6.DbType = System.Data.DbType.String;
-            param6.ParameterName = "qtd_FontName";
-            param6.Value = queryTitleDefine.FontName;
-            parms[5] = param6;
-            IDaParameter param7 = dao.CreateParameter();
-            // Declared as String, although FontSize is bound as Int32 in the insert parameters.
-            param7.DbType = System.Data.DbType.String;
-            param7.ParameterName = "qtd_FontSize";
-            param7.Value = queryTitleDefine.FontSize;
-            parms[6] = param7;
-            IDaParameter param8 = dao.CreateParameter();
-            param8.DbType = System.Data.DbType.String;
-            param8.ParameterName = "qtd_FontColor";
-            param8.Value = queryTitleDefine.FontColor;
-            parms[7] = param8;
-            IDaParameter param9 = dao.CreateParameter();
-            param9.DbType = System.Data.DbType.String;
-            param9.ParameterName = "qtd_PackedPropertiesStr";
-            param9.Value = queryTitleDefine.PackedPropertiesStr;
-            parms[8] = param9;
+            // Takes names, types and values from GetInsertParams, so a column is bound the same
+            // way on insert and on update.
+            IDaParameter[] insertParms = this.GetInsertParams(dao, queryTitleDefine);
+            IDaParameter[] parms = new IDaParameter[insertParms.Length];
+            // In the update statement the id stands in the where clause, after all the assigned
+            // columns. The array follows that order, so it also suits a provider that binds by
+            // position instead of by name.
+            Array.Copy(insertParms, 1, parms, 0, insertParms.Length - 1);
+            parms[parms.Length - 1] = insertParms[0];
             return parms;
         }
 
@@ -372,8 +418,9 @@
         /// <returns>用于指令的参数</returns>
         private IDaParameter GetQueryTitleDefineIDParam(IDao dao, int titleDefineID)
         {
-            // Builds an Int32 parameter under the qtd_id name, the same name the insert statement
-            // uses for the row id.
+            // Binds the row id under the name used by the qtd_id placeholder in the select and
+            // delete statements for a single row; insert and update take their id parameter from
+            // GetInsertParams under the same name.
             IDaParameter param = dao.CreateParameter();
             param.DbType = System.Data.DbType.Int32;
             param.ParameterName = "qtd_id";
